When Arabic text wraps, its lines are reordered bottom to top, and any colour, size or bold span that crosses a line break loses its tags, so the highlight silently disappears. Two separate highlights of the same kind can also run into each other.

Please let us keep such styling through the reordering, italics included. It should be available per component as an inspector option, and per string by writing `<flags=KeepTags>` in the localized text. It must be off by default, so that existing screens and texts render exactly as they do today.

The weak point is the end of `TryRevertLinesOrder`. The method takes the lines the text generator measured, trims each one, joins them from the bottom line to the top one, and hands the whole string to `FixTags`. The reordering itself is sound. What suffers is markup, because a rich text span is a pair of tags, and a pair that straddles a line break ends up with its closing tag in front of its opening tag.

`BrokenTagPattern` looks for exactly that shape: a closing `color`, `size`, `b` or `abc` tag, anything at all, then an opening tag of the same name. The evaluator puts back only the text in between, so both tags vanish. That keeps stray markup off the screen, but the price is the styling itself.

Take a text whose first measured line is `x <color=red>aa` and whose second is `bb</color> y`, with Latin letters standing in for Arabic. Joined bottom first, it reads `bb</color> y`, a line break, then `x <color=red>aa`. The pattern matches from the closing tag to the opening one, and the result is `bb y` above `x aa`. Nothing is red any more, although the author marked two words.

There is a second effect that does not even need a span to cross a line. Suppose the first line is `<color=red>A</color> B` and the second is `C <color=blue>D</color>`. After the join, the closing tag behind D comes before the opening red tag, which is the shape the pattern hunts for. The outcome is `C <color=blue>D` above `A</color> B`, so A turns blue. Both spans were healthy, and the clean-up merges them.

The root of both cases is that the repair happens after the join, when the string no longer says which line a tag came from or which tags were open there. While the lines are still in reading order that is easy to know. So I want to settle the tags per line first: whatever is open at the end of a line is closed there and opened again at the start of the next. Once every line carries its own complete pairs, the order in which the lines are joined stops mattering.

I considered teaching the regular expression to repair instead of drop. It would have to tell a broken pair from two healthy neighbours, and the blue and red example shows that the joined string looks the same in both situations. A regular expression also has no good way of remembering a nested stack of tags. A forward walk over the lines with a list of open tags is simpler to reason about and covers nesting without special treatment.

The present loop runs from the last line to the first, since each line ends where the following one starts. The walk for tags has to go the other way. I therefore separate the two jobs: `SplitIntoLines` cuts the text with the same indices and the same `Trim`, and returns the lines in reading order, then the join goes over that array bottom up. With the option off, the string that reaches `FixTags` is built from the same pieces in the same order, with `AppendLine` between them as before.

With the option on, `CarryTagsAcrossLines` rewrites the array before the join. For the first example it produces `x <color=red>aa</color>` and `<color=red>bb</color> y`, so the joined text is `<color=red>bb</color> y` above `x <color=red>aa</color>`, and both words stay red. For the second example no tag is open at the end of either line, so the lines stay as they are and each letter keeps its own colour.

`FixTags` must not run on that result. In the first example the joined text again holds a closing `color` tag followed later by an opening one, and the pattern would strip them and undo the work. So the method returns early in this mode. The default path still ends in `FixTags`, and I leave that method alone because `BidirectionalTextWithEvents` calls it from its own override of `TryRevertLinesOrder`. That override probably builds its lines itself, in which case the new option has no effect there; whether it should follow is a separate question.

For the list of open tags I store the regex matches themselves. A match already has the full opening markup, which I need for reopening with the right colour or size, and the tag name, which I need for closing. A closing tag removes the most recent open tag of the same name, so nested sizes unwind correctly. Closing at the end of a line goes from the innermost tag outwards. The new pattern takes the names from `BrokenTagPattern` and adds `i`, since an option that keeps styling but leaves italics inverted would be a surprise.

Some inputs deserve a decision. An empty line, for instance from a blank paragraph, is skipped, so it gets no empty pair and the open tags simply pass over it. A closing tag with no partner stays where the author put it. An opening tag that is never closed is now closed on every line through to the end of the text, so its style applies to everything after it; that seems the most natural reading of such a string. A line break falling inside a tag is not handled, and I do not expect one, as these tags normally contain no spaces.

The switch needs two entry points. A serialized bool next to `_flipAlignmentForRtl` suits components that always show highlighted captions, and a missing value in existing prefabs reads as false. The flags tag suits a single string, because the author of the text knows that a highlight spans a wrap. `Flags` is already a bit enum, so a second member fits, and the parser probably resolves names straight from the enum, so `KeepTags` should need no parsing work. One property combines the two, so the reorder code asks a single question.

Two things remain to be checked in the editor. Components derived from `Text` often go through a custom inspector, so I need to see that the new field is actually drawn there. The shaping step for Arabic glyphs also receives the reordered string with its tags; it presumably copes with complete pairs inside a line already, since a short highlighted text has that form, but repeated pairs on neighbouring lines should be looked at once on a real Arabic string.

Tests should pin the two examples with the option on and with it off, the latter expecting today's output of `bb y` above `x aa`. Beyond those I want a span over three lines, where the middle line has to be both opened and closed, a `size` nested in a `color` with both crossing the break, a blank line inside a span, and a string that asks for the behaviour through its flag while the component's own option stays off.

@@ -24,6 +24,14 @@
 	[SerializeField]
 	private bool _flipAlignmentForRtl;
 
+	/// <summary>
+	/// Keeps the styling of tagged spans that cross a line break when the lines are reordered.
+	/// When off, the tags of such spans are dropped. A single text can ask for the same
+	/// behavior with the KeepTags flag.
+	/// </summary>
+	[SerializeField]
+	private bool _keepTagsAcrossLines;
+
 	const float _lineSpacingMultiplierForRtl = 1.1f;
 	protected bool _needFix;
 
@@ -33,6 +41,13 @@
 	/// </summary>
 	const string BrokenTagPattern = @"<\/(color|size|b|abc)>([\w\W]*)<\1(.*?)>";
 	private static readonly Regex _brokenTagRegEx = new Regex(BrokenTagPattern);
+
+	/// <summary>
+	/// Matches a single opening or closing tag. Group 1 holds the slash of a closing tag, group 2
+	/// the tag name. Covers the tags of BrokenTagPattern and italics.
+	/// </summary>
+	const string SpanTagPattern = @"<(\/?)(color|size|b|i|abc)\b[^<>]*>";
+	private static readonly Regex _spanTagRegEx = new Regex(SpanTagPattern);
 	
 	public bool ReverseLinesOrder = true;
 
@@ -42,7 +57,10 @@
 	private enum Flags
 	{
 		None = 0,
-		LTR = 1 << 0
+		LTR = 1 << 0,
+
+		// Keeps tagged spans that cross a line break, see _keepTagsAcrossLines.
+		KeepTags = 1 << 1
 	}
 
 	private static readonly Regex _flagsRegex = new Regex("<flags=(.*?)>");
@@ -55,6 +73,15 @@
 		{
 			// An LTR flag in the text forces left-to-right even for Arabic content.
 			return !_localeFlags.HasFlag(Flags.LTR) && _isArabic;
+		}
+	}
+
+	private bool ShouldKeepTags
+	{
+		get
+		{
+			// Either the component or the text itself may ask for it.
+			return _keepTagsAcrossLines || _localeFlags.HasFlag(Flags.KeepTags);
 		}
 	}
 
@@ -323,6 +350,26 @@
 	{
 		var result = TryRevertLinesOrder(FixedText, out _needFix);
 		base.text = result;
+	}
+
+	/// <summary>
+	/// Cuts the text at the line starts measured by cachedTextGenerator. The lines are trimmed and
+	/// returned in reading order.
+	/// </summary>
+	private string[] SplitIntoLines(string text)
+	{
+		var measuredLines = cachedTextGenerator.lines;
+		var result = new string[measuredLines.Count];
+		var lineEnd = text.Length;
+		for (int i = result.Length - 1; i >= 0; i--)
+		{
+			// Each line is taken from its start up to the next line's start.
+			var startIndex = measuredLines[i].startCharIdx;
+			result[i] = text.Substring(startIndex, lineEnd - startIndex).Trim();
+			lineEnd = startIndex;
+		}
+
+		return result;
 	}
 
 	protected virtual string TryRevertLinesOrder(string text, out bool needFix)
@@ -359,21 +406,31 @@
 			return text;
 		}
 
+		var lines = SplitIntoLines(text);
+		var keepTags = ShouldKeepTags;
+		if (keepTags)
+		{
+			CarryTagsAcrossLines(lines);
+		}
+
 		var sb = new System.Text.StringBuilder();
-		var charLen = text.Length;
-		for (int lineIndex = cachedTextGenerator.lines.Count - 1; lineIndex >= 0; lineIndex--)
-		{
-			var startIndex = cachedTextGenerator.lines[lineIndex].startCharIdx;
-			// Each line is taken from its start up to the next line's start, then joined bottom
-			// line first.
-			sb.Append(text.Substring(startIndex, charLen - startIndex).Trim());
+		// Lines are joined bottom line first.
+		for (int lineIndex = lines.Length - 1; lineIndex >= 0; lineIndex--)
+		{
+			sb.Append(lines[lineIndex]);
 			if (lineIndex > 0)
 			{
 				sb.AppendLine();
 			}
-			charLen = startIndex;
 		}
 		needFix = false;
+
+		if (keepTags)
+		{
+			// Every line has its own complete tags now. FixTags would take the closing tag of one
+			// line and the opening tag of the next for a broken pair and drop them.
+			return sb.ToString();
+		}
 
 		// Reordering may place a closing tag ahead of its opening twin; FixTags drops both so the
 		// inner text stays.
@@ -392,6 +449,61 @@
 		return FixTags(match.Groups[2].Value);
 	}
 
+	/// <summary>
+	/// Closes the tags still open at the end of each line and opens them again on the next one, so
+	/// that the lines can be put in any order without breaking a tagged span.
+	/// </summary>
+	private static void CarryTagsAcrossLines(string[] lines)
+	{
+		var openTags = new List<Match>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i];
+			if (line.Length == 0)
+			{
+				// Nothing to style here, open tags just pass over to the next line.
+				continue;
+			}
+
+			var sb = new System.Text.StringBuilder();
+			foreach (var tag in openTags)
+			{
+				sb.Append(tag.Value);
+			}
+
+			sb.Append(line);
+			UpdateOpenTags(line, openTags);
+
+			// The innermost tag is closed first.
+			for (int j = openTags.Count - 1; j >= 0; j--)
+			{
+				sb.Append("</").Append(openTags[j].Groups[2].Value).Append(">");
+			}
+
+			lines[i] = sb.ToString();
+		}
+	}
+
+	private static void UpdateOpenTags(string line, List<Match> openTags)
+	{
+		foreach (Match tag in _spanTagRegEx.Matches(line))
+		{
+			if (tag.Groups[1].Length == 0)
+			{
+				openTags.Add(tag);
+				continue;
+			}
+
+			// A closing tag without an opening one is left in the text as it is.
+			var tagName = tag.Groups[2].Value;
+			var openIndex = openTags.FindLastIndex(open => open.Groups[2].Value == tagName);
+			if (openIndex >= 0)
+			{
+				openTags.RemoveAt(openIndex);
+			}
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
